After the boot scene is built, the only typed handles on it are the player, the level, the manager object, the UI root and the menu manager. Anything else has to be looked up by hand, either by searching the UI root for a component type or by finding a transform by name. Examples are a particular screen, one of the game screen's dialogs, or the intro camera. These lookups are fragile, because several objects share names (ButtonRestart, the objective lines) and the names are only strings. The built scene should hand back each screen, each game-screen dialog and the cameras directly. The hierarchy and the build order must stay exactly as they are now.

Build creates an inactive root, fills it through a chain of builders, adds the MenuManager last and then activates the root. Only a few results of that work are kept as fields on the returned object: Root, Managers, UIRoot, Player, Level and Menu. Every other component is made inside a builder and then dropped. The screens are a good example. BuildUI adds LoadingScreen and MainMenuScreen, and the static WorldSelect, LevelSelect, Story and GameScreen methods each add their screen component as their last step. Once Build returns, nothing on the scene points at any of them.

Callers make up for this. The play tests search for the objectives dialog with a helper that walks UIRoot for a GameObjectivesDialog. A check on the intro camera does scene.Root.transform.Find("IntroCamera").GetComponent<Camera>(). The argument handling in Main goes through Menu.GetCurrentScreen() and then tests the type. Each of these repeats knowledge of the hierarchy that lives only in this file, either as a string or as an "it's the first one of this type" assumption. The hierarchy makes such guesses unsafe. EndDialog and PauseDialog both have a ButtonRestart and a ButtonQuit. Both dialogs get three Objective lines, because Objectives is called for each of them. A type search only works while a type appears once.

What I want is for the built scene to carry typed references to the things a caller actually needs to drive or inspect. That means the six screens, the five dialogs under the game screen, and the cameras. The object names, the parents, the component order and the build order must not change at all. Start and Update order depend on the order components are added. The file's own doc comment is explicit that screens must hide themselves in Start before the MenuManager shows the first one. Anything that reorders an Add would be a behaviour change, not a convenience.

The screen builders are currently static methods that take the UI root as a parameter and return nothing. One option is to keep them static and have them return the component. That works for WorldSelect, LevelSelect and Story, which each produce a single screen. It breaks down for GameScreen, which produces the screen plus five dialogs. I would have to return a tuple or an out-parameter bundle. The file already has a better pattern: BuildPlayer, BuildLevel, BuildManagers and BuildUI are instance methods that set fields on the scene as they go. So I turn the four screen builders and the camera rig builder into instance methods in the same style: BuildWorldSelect, BuildLevelSelect, BuildStory, BuildGameScreen and BuildCameraRig. They read UIRoot, Root and Player from the scene instead of taking them as parameters.

The rename is required, not cosmetic. I want the fields named after what they hold: WorldSelectScreen, GameScreen, CameraRig and so on. A C# class cannot have a method and a field with the same name, so the old method names would collide with the new fields. All these methods are private, so no caller is affected. Build calls them in exactly the order it calls them today, with CameraRig still after BuildPlayer, and the comment about needing the player's transform stays true.

For the screens I use the "Color Color" form the file already uses for Player Player and Level Level. The field LoadingScreen has type LoadingScreen, and likewise MainMenuScreen, WorldSelectScreen, LevelSelectScreen, StoryScreen and GameScreen. In type-argument position, as in Add<LoadingScreen>(loading), the name resolves to the type. In expression position it resolves to the field. So the assignments read naturally, as LoadingScreen = Add<LoadingScreen>(loading). The object name strings, such as "LoadingScreen" that firstScreen refers to, are unaffected.

The dialogs get fields named after their objects: ObjectivesDialog, EndDialog, PauseDialog, ReviveDialog and TutorialDialog, typed as GameObjectivesDialog, GameEndDialog and so on. Naming them after the object rather than the type keeps them distinct from the component types. It also matches how the hierarchy is described everywhere else.

The cameras need more care, because SkyboxCamera and IntroCamera are component types in the game. A Camera field called IntroCamera would compile, since field names are not considered in type-argument lookup. It would still be confusing next to Add<IntroCamera>(intro). So I expose MainCamera as the tagged Camera, CameraRig as the CameraController that sits on the rig, and Skybox and Intro as the SkyboxCamera and IntroCamera components. A caller who needs the intro object's Camera writes scene.Intro.GetComponent<Camera>(), which now has a typed starting point. In BuildCameraRig the controller's target becomes Player.transform instead of the old player.transform parameter. Since the parameter was scene.Player.gameObject, both name the same transform.

Timing is the main edge case. Every assignment happens while Root is still inactive, which means before any of these components has received Awake. That is fine for holding references. The components exist from AddComponent onward, and the fields stay valid once SetActive(true) wakes them. By the time Build returns, every new field is set and each component has had Awake and OnEnable. Start has not run yet, exactly as today. A caller still has to step the host before the screens have hidden themselves, and the fields change nothing about that.

The templates made by Host.NewPrefab, such as WorldButton, GridPage, LevelButton and HUDObjective, are deliberately not exposed. They are not part of the live scene, and the screens already hold them through m_worldButtonPrefab, m_prefGridPage, m_prefLevelButton and m_hudObjectivePrefab. The same goes for the live grid under LevelPanel, which LevelSelectScreen holds as m_levelGridPanel. Exposing these would give two routes to the same object for no gain.

Here is a concrete comparison. Take the check that the intro camera is off. Under the present code it reads scene.Root.transform.Find("IntroCamera").GetComponent<Camera>().enabled. That relies on IntroCamera being a direct child of Root, which CameraRig currently guarantees only by calling Child(root, "IntroCamera"). Under the new code the same check reads scene.Intro.GetComponent<Camera>().enabled and finds the same component without naming the object. As a second example, say a test waits for the world select screen. Today it writes S.Menu.GetCurrentScreen() is WorldSelectScreen. It can now also compare S.Menu.GetCurrentScreen() == S.WorldSelectScreen, which pins the specific instance under UIRoot and not merely its type.

Existing callers keep working untouched. Build() still has no parameters. Root, Managers, UIRoot, Player, Level and Menu are unchanged. LevelPrefabs, Entity, Effect, Pickup and the layer fields are not touched. The Find-based helpers still find the same objects, because nothing in the hierarchy moves.

A test should build the scene and assert that every new field is non-null. It should also tie each field to its place in the tree. LoadingScreen.gameObject.name should equal Menu.firstScreen. ObjectivesDialog.transform.parent should be GameScreen.transform. EndDialog and PauseDialog should be different objects, even though both carry a ButtonRestart. Intro.gameObject.name should be "IntroCamera", MainCamera should equal Camera.main, and CameraRig.m_target should be Player.transform.

@@ -33,6 +33,33 @@
     public MenuManager Menu;
 
     /// <summary>
+    /// The screens under UIRoot, set while Build runs so callers need not search the hierarchy
+    /// for them.
+    /// </summary>
+    public LoadingScreen LoadingScreen;
+    public MainMenuScreen MainMenuScreen;
+    public WorldSelectScreen WorldSelectScreen;
+    public LevelSelectScreen LevelSelectScreen;
+    public StoryScreen StoryScreen;
+    public GameScreen GameScreen;
+
+    /// <summary>The game screen's dialogs, each named after its object under GameScreen.</summary>
+    public GameObjectivesDialog ObjectivesDialog;
+    public GameEndDialog EndDialog;
+    public GamePauseDialog PauseDialog;
+    public GameReviveDialog ReviveDialog;
+    public GameTutorialDialog TutorialDialog;
+
+    /// <summary>
+    /// The tagged main camera, the controller on its rig, and the skybox and intro camera
+    /// components; the latter two share their objects with a Camera.
+    /// </summary>
+    public Camera MainCamera;
+    public CameraController CameraRig;
+    public SkyboxCamera Skybox;
+    public IntroCamera Intro;
+
+    /// <summary>
     /// The new object is itself active, but under the inactive Root it stays inactive in the
     /// hierarchy until Build activates Root; assigning transform.parent keeps its world position,
     /// which is the origin.
@@ -78,13 +105,13 @@
         scene.BuildLevel();
         scene.BuildManagers();
         scene.BuildUI();
-        WorldSelect(scene.UIRoot);
-        LevelSelect(scene.UIRoot);
-        Story(scene.UIRoot);
-        GameScreen(scene.UIRoot);
+        scene.BuildWorldSelect();
+        scene.BuildLevelSelect();
+        scene.BuildStory();
+        scene.BuildGameScreen();
         // Needs BuildPlayer to have run, since the camera controller is given the player's
         // transform.
-        CameraRig(scene.Root, scene.Player.gameObject);
+        scene.BuildCameraRig();
         // The MenuManager sits on the UI root and is added after every screen; firstScreen must
         // equal the name of the LoadingScreen object made in BuildUI.
         scene.Menu = Add<MenuManager>(scene.UIRoot, m => m.firstScreen = "LoadingScreen");
@@ -211,7 +238,7 @@
         // This object's name is the string that MenuManager.firstScreen refers to.
         GameObject loading = Child(UIRoot, "LoadingScreen");
         Add<UISprite>(Child(loading, "Overlay"));
-        Add<LoadingScreen>(loading);
+        LoadingScreen = Add<LoadingScreen>(loading);
 
         GameObject menu = Child(UIRoot, "MainMenuScreen");
         Add<UISprite>(Child(menu, "Overlay"));
@@ -232,14 +259,14 @@
         Button(Child(menu, "AnchorTopRight"), "ButtonWalkthrough");
         // Added after all its children exist; it receives a landscape 1024x768 texture and a
         // portrait 768x1024 texture.
-        Add<MainMenuScreen>(menu, m => { m.m_webVersionBackground = new Texture2D(1024, 768); m.m_mobileBackground = new Texture2D(768, 1024); });
+        MainMenuScreen = Add<MainMenuScreen>(menu, m => { m.m_webVersionBackground = new Texture2D(1024, 768); m.m_mobileBackground = new Texture2D(768, 1024); });
     }
 
     // Screens --------------------------------------------------------------------------------
 
-    private static void WorldSelect(GameObject ui)
-    {
-        GameObject screen = Child(ui, "WorldSelectScreen");
+    private void BuildWorldSelect()
+    {
+        GameObject screen = Child(UIRoot, "WorldSelectScreen");
         Add<UISprite>(Child(screen, "Overlay"));
         Add<UIDraggablePanel>(Child(screen, "WorldDraggablePanel"));
         // StoreOverlay is an empty object with no components.
@@ -259,12 +286,12 @@
         Add<UISprite>(Child(title, "Background"));
         Add<WorldSelectButton>(button);
         // The screen component is added last, after the template it refers to is complete.
-        Add<WorldSelectScreen>(screen, s => s.m_worldButtonPrefab = button);
-    }
-
-    private static void LevelSelect(GameObject ui)
-    {
-        GameObject screen = Child(ui, "LevelSelectScreen");
+        WorldSelectScreen = Add<WorldSelectScreen>(screen, s => s.m_worldButtonPrefab = button);
+    }
+
+    private void BuildLevelSelect()
+    {
+        GameObject screen = Child(UIRoot, "LevelSelectScreen");
         Add<UISprite>(Child(screen, "Overlay"));
         Add<UILabel>(Child(Child(screen, "AnchorBottom"), "LabelName"));
         GameObject panel = Child(screen, "LevelPanel");
@@ -284,15 +311,15 @@
         Add<UISprite>(Child(inner, "Background"));
         foreach (string star in new[] { "Star1", "Star2", "Star3" }) Add<UISprite>(Child(button, star));
         Add<LevelSelectButton>(button);
-        Add<LevelSelectScreen>(screen, s => { s.m_levelGridPanel = grid; s.m_prefGridPage = page; s.m_prefLevelButton = button; });
-    }
-
-    private static void Story(GameObject ui)
-    {
-        GameObject screen = Child(ui, "StoryScreen");
+        LevelSelectScreen = Add<LevelSelectScreen>(screen, s => { s.m_levelGridPanel = grid; s.m_prefGridPage = page; s.m_prefLevelButton = button; });
+    }
+
+    private void BuildStory()
+    {
+        GameObject screen = Child(UIRoot, "StoryScreen");
         Add<UISprite>(Child(screen, "Overlay"));
         Button(screen, "ButtonAnyKey");
-        Add<StoryScreen>(screen);
+        StoryScreen = Add<StoryScreen>(screen);
     }
 
     private static UITweener Tween(GameObject parent, string name)
@@ -325,9 +352,9 @@
         Add<UILabel>(Child(dialog, "LabelLevel"));
     }
 
-    private static void GameScreen(GameObject ui)
-    {
-        GameObject screen = Child(ui, "GameScreen");
+    private void BuildGameScreen()
+    {
+        GameObject screen = Child(UIRoot, "GameScreen");
         Add<UISprite>(Child(screen, "Overlay"));
 
         GameObject hud = Child(screen, "HUD");
@@ -352,7 +379,7 @@
         Objectives(briefing);
         Button(briefing, "ButtonStart");
         // The Enter and Exit tween objects are created inside setup, as children of the briefing.
-        Add<GameObjectivesDialog>(briefing, d => { d.m_enterTween = Tween(briefing, "Enter"); d.m_exitTween = Tween(briefing, "Exit"); });
+        ObjectivesDialog = Add<GameObjectivesDialog>(briefing, d => { d.m_enterTween = Tween(briefing, "Enter"); d.m_exitTween = Tween(briefing, "Exit"); });
 
         GameObject results = Child(screen, "EndDialog");
         Objectives(results);
@@ -363,7 +390,7 @@
             Add<UISprite>(star);
             Tweened<TweenBatch>(star);
         }
-        Add<GameEndDialog>(results, d =>
+        EndDialog = Add<GameEndDialog>(results, d =>
         {
             d.m_enterTween = Tween(results, "Enter");
             d.m_exitTween = Tween(results, "Exit");
@@ -373,31 +400,31 @@
 
         GameObject pause = Child(screen, "PauseDialog");
         foreach (string name in new[] { "ButtonResume", "ButtonRestart", "ButtonQuit" }) Button(pause, name);
-        Add<GamePauseDialog>(pause);
+        PauseDialog = Add<GamePauseDialog>(pause);
 
         GameObject revive = Child(screen, "ReviveDialog");
         Add<UILabel>(Child(revive, "LabelRevives"));
         Add<UISlider>(Child(revive, "ProgressRevive"));
         foreach (string name in new[] { "ButtonRevive", "ButtonCancel" }) Button(revive, name);
-        Add<GameReviveDialog>(revive);
+        ReviveDialog = Add<GameReviveDialog>(revive);
 
         GameObject tutorial = Child(screen, "TutorialDialog");
         foreach (string kind in new[] { "Swipe", "Arrow" })
             foreach (string way in new[] { "Down", "Up", "Left", "Right" }) Child(tutorial, "Tutorial" + kind + way);
         Child(tutorial, "TutorialDoubleTap");
-        Add<GameTutorialDialog>(tutorial);
+        TutorialDialog = Add<GameTutorialDialog>(tutorial);
 
         // HUDObjective is a template that the game screen gets through m_hudObjectivePrefab.
         GameObject objective = Host.NewPrefab("HUDObjective");
         foreach (string sprite in new[] { "SpriteIcon", "SpriteMark" }) Add<UISprite>(Child(objective, sprite));
         Add<UILabel>(Child(objective, "LabelProgress"));
         Add<HUDObjectiveDisplay>(objective);
-        Add<GameScreen>(screen, s => s.m_hudObjectivePrefab = objective);
-    }
-
-    private static void CameraRig(GameObject root, GameObject player)
-    {
-        GameObject rig = Child(root, "CameraRig");
+        GameScreen = Add<GameScreen>(screen, s => s.m_hudObjectivePrefab = objective);
+    }
+
+    private void BuildCameraRig()
+    {
+        GameObject rig = Child(Root, "CameraRig");
         GameObject shaker = Child(rig, "Shake");
         // One ShakeParams value is assigned to all three shake fields.
         CameraShake.ShakeParams shake = new CameraShake.ShakeParams { duration = 0.5f, speed = 2f, magnitude = 0.2f };
@@ -405,16 +432,16 @@
         GameObject main = Child(shaker, "MainCamera");
         // The tag lets Camera.main find this camera.
         main.tag = "MainCamera";
-        Add<Camera>(main);
+        MainCamera = Add<Camera>(main);
         // The controller moves the rig while CameraShake moves the child it sits on, so shaking
         // offsets the camera relative to the followed position.
-        Add<CameraController>(rig, c => c.m_target = player.transform);
-        GameObject sky = Child(root, "SkyboxCamera");
+        CameraRig = Add<CameraController>(rig, c => c.m_target = Player.transform);
+        GameObject sky = Child(Root, "SkyboxCamera");
         Add<Camera>(sky);
-        Add<SkyboxCamera>(sky);
-        GameObject intro = Child(root, "IntroCamera");
+        Skybox = Add<SkyboxCamera>(sky);
+        GameObject intro = Child(Root, "IntroCamera");
         Add<Camera>(intro);
-        Add<IntroCamera>(intro);
+        Intro = Add<IntroCamera>(intro);
     }
 
     // Prefabs --------------------------------------------------------------------------------
